A network device with no NetBIOS, UPnP or DNS name is labelled with its bare IP, or with nothing if it has no IP, even when its router model or its HomePlug description or manufacturer is known. Use those texts as the label, in that order, followed by the IP in parentheses when there is one, so that users can recognise the device. Real names must keep winning, unchanged. Callers also need to find out which fact a label comes from. Loading a container again must not leave label texts from the previous record behind.

The Name property knows four sources. It tries NetbiosName, then UPnPFirstBestFriendlyName, then DNSName, and whatever happens after that it returns IP. Its own comment admits that the IP may be null, so a device that answers to none of the three names is shown as a number at best and as nothing at worst.

That would be acceptable if nothing else were known, but the same container also holds TR64RouterModelName, HomePlugDescription and HomePlugManufacturer. Fill loads them from the record and the router data, and Name never looks at them. The HomePlug case is the most awkward one, because a powerline adapter probably often turns up by MAC only, without a host name or an IP. For such a device the getter returns null while a readable description sits in the next property.

Two examples make this concrete. Take a router with no NetBIOS, UPnP or DNS name, the IP text x.x.x.x and the stored model name "Box 1". Today Name gives "x.x.x.x"; afterwards it gives "Box 1 (x.x.x.x)". Take an adapter with no names, no IP and the description "Adapter A". Today Name gives null; afterwards it gives "Adapter A", with no parentheses because there is nothing to put in them.

I keep the IP in the label on purpose. A NetBIOS or DNS name normally belongs to one device, but a model text or a manufacturer does not: two identical adapters would carry the same words. Replacing the IP with the bare model would make such a list harder to read than it is now, since today's numbers are at least distinct. With the IP appended, the label gains the description and loses none of the information it shows today.

The order follows how much each text says. The three real names stay in front and in their present sequence, so any device that has one keeps exactly the label it has. The router model comes next, then the HomePlug description, then the manufacturer, which is the vaguest of the three and only helps when the description is empty. The plain IP remains the last resort. A text the user typed for the device is a further candidate, but it is probably a free note that may be long, so I do not turn it into a name.

Once descriptive labels exist, a caller cannot tell from the string whether "Box 1 (x.x.x.x)" is something the device calls itself or something we put together. A view may want to render the two differently, and parsing the parentheses back out would be fragile. So the container also reports the source, through NameSource and a small enum, VMDNetworkDeviceNameSource. A Boolean would answer only half the question, because it could not separate a plain IP from a model text.

I let NameSource own the selection and let Name switch on its result. The other way round, with Name keeping its chain of conditions and a second chain computing the source, the same order would be written down twice and could drift apart. With one chain, the label and its source always agree. The default branch of the switch returns IP, which covers both the IP source and None; for None the IP is empty by definition, and as Fill is documented to turn empty strings into null, the result is null as before.

Both properties are computed on demand and nothing new is stored. That matters because the comment on the class says that instances go through runtime serialization, and an additional backing field would alter what is written. For the same reason the static comparison needs no extra step: the source follows entirely from texts the container already has, and according to the header those are compared value by value.

Widening the chain brings an existing habit of Fill into play. Its comment says that values written only by some branches keep what an earlier call left when their source is missing, and it lists the HomePlug texts, the TR-064 values and the friendly name among them. While Name ignored the model and the HomePlug texts, a leftover there could not reach the label. Now it could: fill a container for a router, fill it again for an unnamed device with no router data, and the second device would be called "Box 1" with its own IP behind it.

So Fill clears these texts before the branches that may set them. HomePlugDescription and HomePlugManufacturer become null ahead of the HomePlugInfo check, which also deals with a record that has HomePlugInfo but no PlcInfo; the remark there that the earlier manufacturer stays is no longer true and is reworded. TR64RouterModelName is cleared ahead of the tr64Router check.

The friendly name gets the same treatment. It already feeds Name and ranks above the DNS name, so a leftover there is an existing way to show the wrong device's name, and leaving it as the only stale label text would be hard to justify. It is cleared ahead of the upnpDevices check, which covers a null or empty array as well as an array in which no usable friendly name is found.

I stop at the texts that can become a label. The router type, the UPnP flags, HTTPInfo and the flags listed beside it keep their present carry-over, and the comment on Fill goes on saying so for them. Those values probably steer the picture rather than the name, and whether someone counts on them surviving a second call is a separate question. What a caller can notice is that a second Fill without HomePlug, router or UPnP data now leaves those texts null, which can also change the outcome of comparing two containers.

For callers I know of, the risk is small. The shares page creates a fresh container and fills it once, so the clearing changes nothing there, and its unnamed devices simply gain better labels. The network share model compares two containers through the static Equals, whose signature is not involved. What still has to be checked is whether some view uses Name as a key or expects it to be a pure IP when no name exists; such a place should read IP directly.

Tests should pin down the order first: with every text set, Name is the NetBIOS name, and removing the sources one at a time walks through UPnP, DNS, model, description, manufacturer and IP, with NameSource matching at each step and None together with a null Name at the end. They should check the parentheses with an IP and their absence without one, and that the three real names never get them. Finally, a container filled twice, the second time with a bare record, should show only the IP of the second record.

@@ -2,7 +2,8 @@
  * Gathers the facts used to name and picture one network device from its IP/MAC record, optional
  * TR-064 router data and optional UPnP device descriptions. Fill is the step that loads them: it
  * turns empty strings into null and reduces the raw records to flags and short texts. The Name
- * property then picks the best available label. The static Equals compares two containers value by
+ * property then picks the best available label, and NameSource tells which fact that label is
+ * built from. The static Equals compares two containers value by
  * value and returns true only when every compared property matches.
  */
 using Fendavel.MInfraIS2.Info;
@@ -20,6 +21,25 @@
 
 namespace ObmeRia.MView
 {
+	/// <summary>
+	/// Tells which fact the Name of a VMDNetworkDeviceImageNameContainer is built from. After
+	/// None, the members stand in the order in which the facts are tried.
+	/// </summary>
+	public enum VMDNetworkDeviceNameSource
+	{
+		/// <summary>
+		/// No usable fact is known, and Name is null.
+		/// </summary>
+		None,
+		NetbiosName,
+		UPnPFriendlyName,
+		DNSName,
+		RouterModel,
+		HomePlugDescription,
+		HomePlugManufacturer,
+		IP
+	}
+
 	/// <summary>
 	/// Runtime serialization of an instance also serializes HTTPInfo, so that type must be
 	/// serializable whenever HTTPInfo is set.
@@ -50,8 +70,51 @@
 		public Int32 UserInfoIconIndex { get; private set; }
 
 		/// <summary>
-		/// Returns the first non-empty value of NetBIOS name, UPnP friendly name and DNS name, in
-		/// that order, and otherwise the IP, which may itself be null. Example: with NetbiosName
+		/// Returns which fact Name is built from: the first non-empty one of NetBIOS name, UPnP
+		/// friendly name, DNS name, router model, HomePlug description, HomePlug manufacturer and
+		/// IP. The router model and the two HomePlug texts only describe the device; they are used
+		/// when it has no name of its own.
+		/// </summary>
+		public VMDNetworkDeviceNameSource NameSource
+		{
+			get
+			{
+				if (!String.IsNullOrEmpty(this.NetbiosName))
+				{
+					return VMDNetworkDeviceNameSource.NetbiosName;
+				}
+				if (!String.IsNullOrEmpty(this.UPnPFirstBestFriendlyName))
+				{
+					return VMDNetworkDeviceNameSource.UPnPFriendlyName;
+				}
+				if (!String.IsNullOrEmpty(this.DNSName))
+				{
+					return VMDNetworkDeviceNameSource.DNSName;
+				}
+				if (!String.IsNullOrEmpty(this.TR64RouterModelName))
+				{
+					return VMDNetworkDeviceNameSource.RouterModel;
+				}
+				if (!String.IsNullOrEmpty(this.HomePlugDescription))
+				{
+					return VMDNetworkDeviceNameSource.HomePlugDescription;
+				}
+				if (!String.IsNullOrEmpty(this.HomePlugManufacturer))
+				{
+					return VMDNetworkDeviceNameSource.HomePlugManufacturer;
+				}
+				if (!String.IsNullOrEmpty(this.IP))
+				{
+					return VMDNetworkDeviceNameSource.IP;
+				}
+				return VMDNetworkDeviceNameSource.None;
+			}
+		}
+
+		/// <summary>
+		/// Returns the label for the fact that NameSource selects, or null when there is none. The
+		/// three real names and the IP are returned as they are. A describing text can fit several
+		/// devices, so the IP follows it in parentheses when it is known. Example: with NetbiosName
 		/// null, UPnP name "Living room TV" and DNS name "tv.local", the result is "Living room
 		/// TV".
 		/// </summary>
@@ -59,19 +122,38 @@
 		{
 			get
 			{
-				if (!String.IsNullOrEmpty(this.NetbiosName))
-				{
-					return this.NetbiosName;
-				}
-				if (!String.IsNullOrEmpty(this.UPnPFirstBestFriendlyName))
-				{
-					return this.UPnPFirstBestFriendlyName;
-				}
-				if (!String.IsNullOrEmpty(this.DNSName))
-				{
-					return this.DNSName;
-				}
-				return this.IP;
+				switch (this.NameSource)
+				{
+					case VMDNetworkDeviceNameSource.NetbiosName:
+						return this.NetbiosName;
+					case VMDNetworkDeviceNameSource.UPnPFriendlyName:
+						return this.UPnPFirstBestFriendlyName;
+					case VMDNetworkDeviceNameSource.DNSName:
+						return this.DNSName;
+					case VMDNetworkDeviceNameSource.RouterModel:
+						return this.AppendIP(this.TR64RouterModelName);
+					case VMDNetworkDeviceNameSource.HomePlugDescription:
+						return this.AppendIP(this.HomePlugDescription);
+					case VMDNetworkDeviceNameSource.HomePlugManufacturer:
+						return this.AppendIP(this.HomePlugManufacturer);
+					default:
+						return this.IP;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text followed by the IP in parentheses, or the text alone without an IP.
+		/// </summary>
+		private String AppendIP(String text)
+		{
+			if (String.IsNullOrEmpty(this.IP))
+			{
+				return text;
+			}
+			else
+			{
+				return text + " (" + this.IP + ")";
 			}
 		}
 
@@ -108,7 +190,8 @@
 		/// Expects a non-null ipmac, whose members are read without a check; tr64Router and
 		/// upnpDevices may be null. Values that only some branches write keep whatever an earlier
 		/// call left when their source is missing. These are HTTPInfo, the Speedport flags, the
-		/// HomePlug texts, the TR-064 values, the UPnP flags and the friendly name.
+		/// TR-064 router type and the UPnP flags. The texts that Name can use are written or
+		/// cleared by every call, so the label never stems from an earlier record.
 		/// </summary>
 		public void Fill(CMIOB_IPMac ipmac, CMIOB_TR64Router tr64Router,
 			CMIOB_UPnPDevice[ ] upnpDevices)
@@ -229,14 +312,16 @@
 				}
 			}
 
+			// Name can fall back to these texts, so none may remain from an earlier call.
+			this.HomePlugDescription = null;
+			this.HomePlugManufacturer = null;
 			if (ipmac.HomePlugInfo != null)
 			{
 				this.HomePlugDescription = ipmac.HomePlugInfo.description;
 				if (String.IsNullOrEmpty(this.HomePlugDescription))
 					this.HomePlugDescription = null;
 
-				// The manufacturer is written only when PlcInfo is present; otherwise the earlier
-				// value stays.
+				// The manufacturer is known only when PlcInfo is present; otherwise it stays null.
 				if (ipmac.HomePlugInfo.PlcInfo != null)
 				{
 					this.HomePlugManufacturer = ipmac.HomePlugInfo.PlcInfo.mfg;
@@ -245,6 +330,8 @@
 				}
 			}
 
+			// The model name can become the label as well; the router type is left as it is.
+			this.TR64RouterModelName = null;
 			if (tr64Router != null)
 			{
 				// The converter's name for the router type comes first, and the router's own
@@ -258,6 +345,9 @@
 
 				this.TR64RouterType = View.Helper.TR64RouterTypeHelper.GetTR64RouterType4RInfoRouterType(tr64Router.RouterType);
 			}
+
+			// Stays null when no device below supplies a friendly name.
+			this.UPnPFirstBestFriendlyName = null;
 			if ((upnpDevices != null) && (upnpDevices.Length != 0))
 			{
 				// The helpers receive a list built from the array. All flags in this block keep
